The XML and CSV export data constructors both accept an extension argument and then throw it away, so every such export reports the fixed default no matter what the caller asked for. The text export data takes the extension as given. An extension without its dot, such as "csv", would probably run straight into the file name, and a null or blank one leaves the export with no usable extension at all. Each of these types should honour the extension it is handed, always report it with exactly one leading dot, and fall back to its own default when the argument is blank.

Each of the XML, CSV, PST and text export data types answers FileExtension from a private `ext` field. In `XMLExportData` that field starts as ".xml". The constructor declares a parameter also named `ext` with the same default, but its body is empty. Because the parameter shadows the field and nothing assigns it, `new XMLExportData(".json")` still reports ".xml". `CSVExportData` has the same shape: a `string ext = ".csv"` field, a constructor taking `string ext = ".csv"`, and an empty body. The signatures promise something the bodies never do, and a reader has no way to tell the argument is ignored short of reading the braces.

`TextExportData` has the opposite weakness. Its two- and three-argument constructors copy the argument straight into the field with `this.ext = ext`. Whatever the caller passes becomes FileExtension unchecked. That includes null, an empty string, or a bare "csv" without a dot. The extension is probably joined onto a base name somewhere later in the export, so a missing dot would likely give names like "reportcsv". A null extension leaves FileExtension returning null to whatever builds the path.

The root cause is the same in all three types: none of them has one agreed rule for what a valid extension string looks like. I want a single small rule in this file that every constructor uses. A blank argument (null, empty, whitespace, or only dots) gives the type's own default. Anything else is trimmed, stripped of leading dots, and given exactly one dot back. Keeping the rule in one static helper means XML, CSV and text all behave the same, and a later type can reuse it rather than copy it.

I thought about putting this in `BaseExportData`, or in the FileExtension getters. The base class lives elsewhere and other subclasses may override FileExtension with their own ideas, `SimpleExportData` for one. Changing it would reach well beyond these three types. Normalising in the getter would run on every read and would leave the stored field in a bad state. Normalising once, at construction, keeps the fields clean and the getters trivial.

I also thought about only fixing the two empty constructors with a plain `this.ext = ext`. That would make `new XMLExportData("xml")` report "xml" and `new CSVExportData(null)` report null, which are worse than the present fixed defaults. So the assignment and the normalisation belong together. The fallback passed to the helper is the same literal already used as the field initialiser and the parameter default, so a blank argument leaves the type exactly where it is today.

Here are some concrete values. Today `new XMLExportData(".json").FileExtension` is ".xml"; afterwards it is ".json". `new CSVExportData("tsv")` gives ".csv" today and ".tsv" afterwards. `new TextExportData(txt, "csv")` gives "csv" today and ".csv" afterwards. `new TextExportData(txt, null)` gives null today and ".txt" afterwards. `new TextExportData(txt, "..csv ")` gives the raw "..csv " today and ".csv" afterwards.

What callers already pass must keep working. `SingleCSVExporter` constructs `new CSVExportData(".csv")`, and the helper returns ".csv" unchanged for that. `CsvExporter` passes ".csv" together with an encoding to the three-argument text constructor, which also comes out unchanged. `TextExporter` uses the one-argument constructor, which never touches `ext`, so it keeps ".txt". `PSTExporter` builds `PSTExportData` with no argument, and I leave that type alone because it has no extension parameter to honour.

There is one behaviour change a caller could notice. Passing an empty string to the text constructors used to yield an empty FileExtension and now yields ".txt". I think that is the intended meaning of a blank argument across all three types. I will state it in the header comment rather than special-case it. `SaveFileManually`, `Append`, `Save` and the encoding handling are untouched. Neither the empty `Save` overrides on XML and CSV nor the copy logic in `SimpleExportData` has anything to do with this problem.

The helper itself is an internal static class placed before the export data types. Its one method takes the extension and a fallback. It calls `string.IsNullOrWhiteSpace`, `Trim` and `TrimStart('.')` from the standard library, so no new import is needed. After stripping, it checks for a zero-length result, so "." and "..." fall back too. Only leading dots are removed. A value like ".tar.gz" keeps its inner dot and comes back as ".tar.gz". I do not try to reject path separators or invalid file name characters. That is a separate concern, and rejecting them would mean inventing an exception policy this file does not have.

The constructor bodies use `this.ext` explicitly. That makes the shadowing parameter obvious, so the field does not silently go unassigned again. In the text constructors the same `this.ext` line simply gains the call. I am also adding short doc comments on the XML and CSV constructors so the fallback behaviour is stated where the parameter is declared.

The file's opening comment currently says the XML, CSV and PST types supply a fixed extension. After this change that is false for XML and CSV. I will reword it: XML and CSV use the extension passed to them and PST keeps a fixed one, every caller-supplied extension gets exactly one leading dot, and a blank one falls back to the type's default. The rest of that comment stays as it is.

A test should pin down the cases above. A dotted extension passes through unchanged for each of the three types. An undotted one gains a dot. Several leading dots collapse to one. Null, empty, whitespace and "." each fall back to ".xml", ".csv" or ".txt" for the matching type. Surrounding whitespace is trimmed. A multi-part extension like ".tar.gz" is preserved. It should also assert that the one-argument text constructor and the parameterless CSV and XML constructors still report their old defaults, so the existing exporters see no difference.

@@ -2,7 +2,9 @@
  * Defines the export data objects that exporters return and that are later written to a target
  * path. TextExportData collects a string and writes it in a chosen encoding, creating the
  * destination directory first. SimpleExportData copies the mail item's own source file. The XML,
- * CSV and PST types supply a fixed extension and either save nothing or inherit saving.
+ * CSV types use the extension passed to their constructors and the PST type a fixed one; they
+ * either save nothing or inherit saving. Every extension a caller passes is given exactly one
+ * leading dot, and a blank one falls back to the type's default.
  * AttachmentsExportData makes the overload of Save that takes a list do nothing.
  */
 using System;
@@ -15,13 +17,39 @@
 
 namespace Zaltenor.Export.Exporters
 {
+	static class ExportExtension
+	{
+		/// <summary>
+		/// Returns the extension with exactly one leading dot, or the fallback when the given
+		/// extension is null, blank or made only of dots. "csv" and "..csv" both give ".csv".
+		/// </summary>
+		public static string Normalize(string ext, string fallback)
+		{
+			if (string.IsNullOrWhiteSpace(ext))
+			{
+				return fallback;
+			}
+
+			string trimmed = ext.Trim().TrimStart('.');
+			if (trimmed.Length == 0)
+			{
+				return fallback;
+			}
+
+			return "." + trimmed;
+		}
+	}
+
 	class XMLExportData : BaseExportData
 	{
 		string ext = ".xml";
 
+		/// <summary>
+		/// Uses the given extension; a blank one keeps ".xml".
+		/// </summary>
 		public XMLExportData(string ext = ".xml")
 		{
-
+			this.ext = ExportExtension.Normalize(ext, ".xml");
 		}
 
 		public override void Save(string path)
@@ -55,8 +83,12 @@
 	{
 		string ext = ".csv";
 
+		/// <summary>
+		/// Uses the given extension; a blank one keeps ".csv".
+		/// </summary>
 		public CSVExportData(string ext = ".csv")
 		{
+			this.ext = ExportExtension.Normalize(ext, ".csv");
 		}
 
 		public override void Save(string path)
@@ -85,16 +117,22 @@
 			this.text = text;
 		}
 
+		/// <summary>
+		/// Uses the given extension; a blank one keeps ".txt".
+		/// </summary>
 		public TextExportData(string text, string ext)
 		{
 			this.text = text;
-			this.ext = ext;
-		}
-
+			this.ext = ExportExtension.Normalize(ext, ".txt");
+		}
+
+		/// <summary>
+		/// Uses the given extension and encoding; a blank extension keeps ".txt".
+		/// </summary>
 		public TextExportData(string text, string ext, Encoding enc)
 		{
 			this.text = text;
-			this.ext = ext;
+			this.ext = ExportExtension.Normalize(ext, ".txt");
 			this.enc = enc;
 		}
 
